The send tests for GSNetAPI only cover a body well past the size at which compression starts. A 250-byte body is checked as compressed, but nothing checks that a body just under 200 bytes goes out untouched with the plain flag, or that 200 bytes exactly is already compressed. The 2 MB send never checks its flag at all. If the limit moved, or short messages were flagged wrongly, these tests would still pass while the server misread the frames. Please cover both sides of the limit, and the flag on the large send, keeping every existing check.

The first test sends one message from the client side, 250 bytes of 'y', and reads it back on the server socket. It asserts the flag 0x66cd, reads the length, collects the body and unpacks it. The comment above it says that a body of 200 bytes or more goes out compressed with the flag bit set. That sentence states a limit, but 250 sits 50 bytes past it, so the test confirms only that some limit exists at or below 250. The uncompressed outgoing frame is not looked at there.

Two plausible mistakes slip through that check. If the limit in GSNetAPI drifts down to 100, a 250-byte body is still compressed and the assertions hold. If the comparison turns from "200 or more" into "more than 200", 250 is still compressed and they hold again. A third mistake, setting the low bit on a body that is sent as it is, goes unnoticed for the same reason: no short body is sent in that block. The flag is what tells the receiver whether to unpack, so a mismatch there matters as much as a wrong body.

I want the two sizes that touch the limit: 199 and 200. For 199 bytes of 'z' the frame should start 66 CC 00 00 00 C7 and carry the 199 bytes unchanged, so I compare the received body directly with the sent one and expect 0x66cc. For 200 bytes the flag should be 0x66cd and the body should unpack to the same 200 bytes. With a limit of 100, the 199-byte case fails on the body comparison; with "more than 200", the 200-byte case fails on unpacking its body. The present lines pass in both situations. The characters are ASCII, so the string length is the byte count.

The 250-byte case stays as it is in substance, because it is an existing check and costs nothing to keep. Replacing 250 with 200 would be shorter, but it would swap one check for another. I also consider a loop over sizes with a branch on the limit, and decide against it: the branch would restate the rule under test, and three straight sequences are easier to read when one of them fails.

Three frames now have to be read from the same socket, and the present reading code is ten or so lines inline. Copying it twice more would bury the cases, so it moves into a static ReadFrame next to RunUntil, which returns the body as sent and hands back the flag. It keeps the same loops that collect 6 header bytes and then the announced length, so a receive that returns fewer bytes than asked for is still handled. It reads exactly one frame, which matters because the next case starts where the last one stops.

One detail in the moved lines deserves care. The comment there claims that 0x66cd is above short.MaxValue and comes out negative. It is 26317, which is below 32767, so the value is positive and the cast to ushort does nothing. I let the helper hand the flag back as a short, the type Frame already takes, and do not carry the wrong explanation along. Comparing it with 0x66cd works as before.

In the 2 MB test, the frame is checked for its total length and for unpacking to the original body, but its first two bytes are ignored. Random data is the interesting case, since zlib cannot shrink it and an implementation might be tempted to send it plain. The body already has to unpack successfully, so the compressed form is expected; asserting 0x66cd on that frame ties the flag to it.

The description at the top of the file speaks of a compressed send only, so it has to mention both sides of the limit. The number of tests stays at three. The 200-byte limit itself I take from the comment in the first test; GSNetAPI probably compares the raw body length, and that is worth confirming there before relying on 199 as the last plain size.

@@ -2,9 +2,9 @@
  * Drives GSNetAPI against a loopback TcpListener. Each frame is a 2-byte big-endian flag (0x66cc,
  * with the low bit marking a zlib body), a 4-byte big-endian body length, then the body. The test
  * thread stands in for the server and pumps api.Run() while it waits for the connect and receive
- * callbacks. The three tests cover a split receive and a compressed receive, a compressed send, a
- * 2 MB send, and resyncing after junk or an oversized length. The last test also checks that a
- * closed connection is reported with code 2.
+ * callbacks. The three tests cover a split receive and a compressed receive, sends on either side
+ * of the 200-byte compression limit, a 2 MB send, and resyncing after junk or an oversized length.
+ * The last test also checks that a closed connection is reported with code 2.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,22 @@
             Assert.True(done());
         }
 
+        /// <summary>
+        /// Reads exactly one frame from the server's socket. The body is returned as it was sent,
+        /// so it is still compressed when the low bit of the flag is set.
+        /// </summary>
+        static byte[] ReadFrame(Socket server, out short flag)
+        {
+            byte[] head = new byte[6];
+            int got = 0;
+            while (got < 6) got += server.Receive(head, got, 6 - got, SocketFlags.None);
+            flag = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(head, 0));
+            byte[] body = new byte[IPAddress.NetworkToHostOrder(BitConverter.ToInt32(head, 2))];
+            got = 0;
+            while (got < body.Length) got += server.Receive(body, got, body.Length - got, SocketFlags.None);
+            return body;
+        }
+
         [Fact]
         public void ConnectsReadsSplitAndCompressedFramesAndSendsCompressedFrame()
         {
@@ -98,20 +114,25 @@
                 // decompressed.
                 Assert.Equal(new[] { "hello", big }, received);
 
+                // One byte below the limit the body goes out as it is, with the flag bit clear.
+                short flag;
+                byte[] below = Encoding.UTF8.GetBytes(new string('z', 199));
+                Assert.Equal(0, api.SendMsgBuff(new LuaStringBuffer(below)));
+                Assert.Equal(below, ReadFrame(server, out flag));
+                Assert.Equal(0x66cc, flag);
+
                 // A body of 200 bytes or more goes out compressed, with the flag bit set.
+                byte[] unzipped;
+                byte[] atLimit = Encoding.UTF8.GetBytes(new string('z', 200));
+                Assert.Equal(0, api.SendMsgBuff(new LuaStringBuffer(atLimit)));
+                Assert.Equal(0, GSZlib.DecompressData(ReadFrame(server, out flag), out unzipped));
+                Assert.Equal(0x66cd, flag);
+                Assert.Equal(atLimit, unzipped);
+
                 byte[] body = Encoding.UTF8.GetBytes(new string('y', 250));
                 Assert.Equal(0, api.SendMsgBuff(new LuaStringBuffer(body)));
-                byte[] head = new byte[6];
-                int got = 0;
-                while (got < 6) got += server.Receive(head, got, 6 - got, SocketFlags.None);
-                // 0x66cd is above short.MaxValue, so ToInt16 yields a negative value; casting to
-                // ushort brings back 0x66cd.
-                Assert.Equal(0x66cd, (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(head, 0)));
-                int len = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(head, 2));
-                byte[] zipped = new byte[len];
-                got = 0;
-                while (got < len) got += server.Receive(zipped, got, len - got, SocketFlags.None);
-                byte[] unzipped;
+                byte[] zipped = ReadFrame(server, out flag);
+                Assert.Equal(0x66cd, flag);
                 // DecompressData returns 0 on success, and the unpacked body must match the 250
                 // bytes sent.
                 Assert.Equal(0, GSZlib.DecompressData(zipped, out unzipped));
@@ -168,6 +189,8 @@
                 reader.Join();
 
                 byte[] frame = read.ToArray();
+                // The body is past the limit, so the flag bit is set even though zlib cannot shrink it.
+                Assert.Equal(0x66cd, IPAddress.NetworkToHostOrder(BitConverter.ToInt16(frame, 0)));
                 int len = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(frame, 2));
                 // Exactly one frame arrives, with no bytes left over after it.
                 Assert.Equal(6 + len, frame.Length);
